In the lobby's wheel window, the prize labels and the magic box picture sit at the right places round the wheel but are all mounted level. They therefore tilt as the wheel turns, and a prize that stops at 180 degrees is upside down under the pointer. The daily wheel screen already gets this right. Every prize in the lobby window should stand upright when it stops at the top, and so lean round the rim while the wheel is at rest. Positions, object names and label order must stay, the daily screen must look the same, and both wheels should follow one placement rule.

Two wheels are built here, and each needs things fastened to a face that later turns. The daily screen places a sector on the rim and also sets its localEulerAngles, so the sector's contents turn with their place. The lobby window uses the same OnRim helper for its six labels and for the WBS texture, but stops at the position. Nothing there sets a rotation, so each of these objects keeps the wheel's own orientation.

That matters because of how the lobby wheel reports a win. The comment beside the labels says that a WheelWin value v stops under the pointer at wheel angle 60v. A label is a child of the wheel, so by then it has turned by 60v degrees as well. Only value 0 comes to the pointer level; every other prize is read at a slant, at the one moment when the player most wants to read it.

Take a value of 2. At present its label goes to OnRim(-120, 150), which is about (130, -75), with no rotation. When the wheel reaches 120 the label arrives at (0, 150), exactly where it should be, but tilted 120 degrees counterclockwise. A value of 3 is worse: it starts at (0, -150), is carried to the top by a half turn, and arrives upside down.

The cure is to give each part a clockwise lean equal to its stop angle. For value 2 the position is still about (130, -75), but the local rotation is now -120, so at wheel angle 120 the two cancel and the label stands level. For value 3, -180 and 180 cancel in the same way. For value 0 both the position and the rotation are what they are today.

The smallest answer is a localEulerAngles assignment in the label loop and another for the texture. I don't want that, because it spreads the rule further: the stop angle would be written once for the position and again for the rotation, with the sign flipped by hand each time. The daily screen already repeats -30 - 60 * k in just that way, and the lobby window shows what happens when the second half is forgotten.

So I replace OnRim with a small private struct, Spoke, which is built from the stop angle alone. At gives the position at a radius and Lean sets the matching rotation on a part. Its input is the wheel angle that brings the spoke to the top, a positive number, which is how both comments already describe the wheels. The negative arguments that every OnRim call needs disappear.

Leaning the objects in place is also better than hanging each label under a rotated holder, as the daily screen does with its sectors. A holder would change the hierarchy in the lobby window, and other code may look for label_ objects or WBS directly under the wheel. Keeping them as direct children with the same names, radii and creation order means that only their rotation differs. Since the texture at radius 100 shares the magic box label's spoke, it comes to rest straight beneath that label, and both are level.

The daily screen has to come out of this unchanged, and the arithmetic supports that. For k = 2 the sector is placed today by OnRim(-150, 150) with a rotation of -150. The new stop is 60 * 2.5, which is 150, and it gives the same point, about (75, -130), and the same rotation. The peg for k = 2 stops at 120 and stays at radius 230. The pegs need no lean, since a circle collider centred on its own object is the same at any rotation.

Six and sixty are shared facts about both wheels, so they become Places and PlaceAngle, the second derived from the first. I don't intend this as a way to make the number of sectors adjustable: the daily screen's loop indexes a types array, and the lobby order names its prizes one by one. For that reason the lobby loop runs over the length of its own order array and not over Places, which leaves one thing fewer to keep in step.

The lobby part also moves into its own method, MountPrizes. With the leaning included, the label loop and the picture form a unit with one rule to explain, and the window builder is easier to follow when it only creates the manager, has the prizes mounted and hands the manager to the handler. The two private fields on WheelWinManager are still filled through Set with the same names and the same kinds of value, and the labels keep the order which that class expects.

One visible consequence should be accepted knowingly. With the wheel at rest at angle 0, the lobby prizes now lean round the rim, and the one at the bottom is upside down until it is brought up. That is how a printed wheel behaves and how the daily screen's sectors are already mounted. Turning every label against the wheel on each frame would keep them all level, but it would need running code where a fixed rotation is enough. It still has to be checked that neither WheelWinManager nor FortuneWheelHandler writes a rotation to these objects; probably they only fill them in and turn the wheel.

A test should build the lobby window and, for each WheelWin value, set the wheel's rotation to 60 times that value. The matching label should then lie at about (0, 150) from the wheel's centre with no net rotation, and WBS at about (0, 100) when the magic box is up. Angles should be compared with Mathf.DeltaAngle, because Unity may report -120 as 240. For the daily screen, a check that sector_2 is still near (75, -130) with a rotation equivalent to -150, and that peg_0 is at (0, 230), would pin down what must not move.

@@ -3,6 +3,10 @@
 
 static class WheelPrefabs
 {
+    // Both wheels are divided in six; a wheel's angle grows counterclockwise.
+    const int Places = 6;
+    const float PlaceAngle = 360f / Places;
+
     public static void Register()
     {
         Prefabs.Add("prefabs/screens/wheel", Screen);
@@ -10,11 +14,8 @@
         Prefabs.Add(Prefabs.Window(EGameWindow.wnd_win_wheel_fortune), WinWindow);
     }
 
-    static Vector2 OnRim(float degrees, float radius) =>
-        new Vector2(-radius * Mathf.Sin(degrees * Mathf.Deg2Rad), radius * Mathf.Cos(degrees * Mathf.Deg2Rad));
-
     // Six 60-degree sectors; at wheel angle A the sector FloorToInt(A / 60) sits under the arrow at the top,
-    // so sector k is centred 30 + 60k degrees round from the top and the pegs mark the sector edges.
+    // so the spoke through the middle of sector k stops at 30 + 60k and the pegs, on the sector edges, at 60k.
     static GameObject Screen()
     {
         var root = B.Obj(null, "wheel");
@@ -25,18 +26,20 @@
         screen.wheel = wheel.transform;
         var types = new[] { ScreenWheel.EWheelPrize.gems, ScreenWheel.EWheelPrize.bonus, ScreenWheel.EWheelPrize.discount,
             ScreenWheel.EWheelPrize.wild, ScreenWheel.EWheelPrize.coins, ScreenWheel.EWheelPrize.scatter };
-        screen.prizes = new ScreenWheel.WheelPrize[6];
-        for (int k = 0; k < 6; k++)
+        screen.prizes = new ScreenWheel.WheelPrize[Places];
+        for (int k = 0; k < Places; k++)
         {
-            Vector2 at = OnRim(-30 - 60 * k, 150), peg = OnRim(-60 * k, 230);
+            var middle = new Spoke(PlaceAngle * (k + 0.5f));
+            Vector2 at = middle.At(150);
             var sector = B.Obj(wheel, "sector_" + k, at.x, at.y);
-            sector.transform.localEulerAngles = new Vector3(0, 0, -30 - 60 * k);
+            middle.Lean(sector.transform);
             screen.prizes[k] = new ScreenWheel.WheelPrize
             {
                 prizeType = types[k],
                 texture = B.Add<UITexture>(sector, "texture", 0, 20),
                 label = B.Label(sector, "label", 0, -20, ""),
             };
+            Vector2 peg = new Spoke(PlaceAngle * k).At(230);
             B.Add<CircleCollider2D>(wheel, "peg_" + k, peg.x, peg.y).radius = 10;
         }
 
@@ -67,22 +70,34 @@
         gui.wheelHandler = wheel.AddComponent<FortuneWheelHandler>();
         gui.wheelHandler.GUIFortuneHandler = gui;
         var mgr = wheel.AddComponent<WheelWinManager>();
-        // WheelWin value v stops under the pointer at wheel angle 60v; the labels go in WheelWinManager's order.
-        var order = new[] { WheelWin.crystals, WheelWin.treasury, WheelWin.magic_box, WheelWin.wild, WheelWin.bonus, WheelWin.scatter };
-        var labels = new UILabel[6];
-        for (int i = 0; i < 6; i++)
-        {
-            Vector2 at = OnRim(-60 * (int)order[i], 150);
-            labels[i] = B.Label(wheel, "label_" + order[i], at.x, at.y, "");
-        }
-        Vector2 box = OnRim(-60 * (int)WheelWin.magic_box, 100);
-        Set(mgr, "m_WinLbls", labels);
-        Set(mgr, "m_WBS", B.Add<UITexture>(wheel, "WBS", box.x, box.y));
+        MountPrizes(wheel, mgr);
         Set(gui, "m_WinMngr", mgr);
 
         B.Sprite(w, "pointer", 0, 250, "wheel_pointer", -3);
         gui.hand = B.Add<UITexture>(w, "hand", 120, 80, -4).transform;
         return root;
+    }
+
+    // WheelWin value v stops under the pointer at wheel angle 60v. The labels, and the picture on the magic box's
+    // spoke, lean so that the prize won stands upright there; the labels go in WheelWinManager's order.
+    static void MountPrizes(GameObject wheel, WheelWinManager mgr)
+    {
+        var order = new[] { WheelWin.crystals, WheelWin.treasury, WheelWin.magic_box, WheelWin.wild, WheelWin.bonus, WheelWin.scatter };
+        var labels = new UILabel[order.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            var spoke = new Spoke(PlaceAngle * (int)order[i]);
+            Vector2 at = spoke.At(150);
+            labels[i] = B.Label(wheel, "label_" + order[i], at.x, at.y, "");
+            spoke.Lean(labels[i]);
+        }
+        Set(mgr, "m_WinLbls", labels);
+
+        var boxSpoke = new Spoke(PlaceAngle * (int)WheelWin.magic_box);
+        Vector2 box = boxSpoke.At(100);
+        var picture = B.Add<UITexture>(wheel, "WBS", box.x, box.y);
+        boxSpoke.Lean(picture);
+        Set(mgr, "m_WBS", picture);
     }
 
     // label1 the prize, label2 its kind; texture1 the crystal/gold/gift picture or sprite_anim the mark animation.
@@ -112,6 +127,26 @@
         return root;
     }
 
+    // A spoke of a wheel, known by its stop: the wheel angle that brings it to the top. At wheel angle 0 it lies
+    // that many degrees clockwise from the top, and a part leaning clockwise by as much is upright at the stop.
+    struct Spoke
+    {
+        readonly float stop;
+
+        public Spoke(float stop)
+        {
+            this.stop = stop;
+        }
+
+        public Vector2 At(float radius) =>
+            new Vector2(radius * Mathf.Sin(stop * Mathf.Deg2Rad), radius * Mathf.Cos(stop * Mathf.Deg2Rad));
+
+        public void Lean(Component part)
+        {
+            part.transform.localEulerAngles = new Vector3(0, 0, -stop);
+        }
+    }
+
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
 }
